Several facts in the feature tests only look at the state after an action, so they would still pass if the action did nothing. The hand, the mute prefs and the music are never checked before they are changed. Unmuting the music is checked only through `isPlaying`, not in the saved pref or the icons. The hold screen's state and the skill's time scale are never checked beforehand. The character draw with no coins left checks only that the screen stays put. The quit fact never checks that nothing had asked to quit before Escape. Each of these checks should prove that the action caused the change.

The facts drive a real round of the game and then assert on prefs, engine state and screen lines. That approach is sound, but a good number of the assertions compare against a value the system may already have held before the command ran. When that happens the assertion cannot tell a working feature from a dead button. That is the bug I want to close. I am not adding new features to test, only making the existing checks depend on the action they describe.

The launch fact is the clearest case. After the splash, it clicks 540 600 and then asserts that lefthander is "0". If a fresh game already stored "0", or if reading an unset pref gave "0", the assertion would hold without the click saving anything. The splash itself shows the "Right handed" button, which implies no hand has been chosen yet. So right after that Contains check I can assert that lefthander is not "0". I use NotEqual rather than Null because I do not want to rely on how Pref reports a missing key. Null, an empty string and any other value all pass, and only a premature "0" fails.

The settings fact has the mirror problem. It opens settings with a click at 660 30, picks "Left handed" at 180 600, and expects "1". Here the starting value matters for the opposite reason: the fact should show that the value moved from 0 to 1. ToMenu probably answers the splash with the right hand, just as the launch fact does by hand. So before opening settings I assert "0". If ToMenu ever stopped setting it, this line would fail where the problem starts, not later on.

The sound fact clicks 45 45 and 135 45 and then expects both mute prefs to be "1" and the music to be stopped. Nothing checks what they were before. I add NotEqual("1") for muteeffect and mutemusic, plus a True on bgm.isPlaying, ahead of the clicks. The fact then shows that the clicks did the muting, not that the game started muted. The reverse toggle is weaker still. After the second click on 135 45, only isPlaying is checked, so a toggle that restarted the music but never saved the choice, or left the muted icon drawn, would pass. The restart fact elsewhere relies on mutemusic being persisted, so unmuting needs the same coverage.

For the unmute I run the click with a "wait 0.1" and a "screen", in the same way the mute step does. Then I check four things. The music is playing. mutemusic is no longer "1". muteeffect is still "1", because the music button must not touch the effects. Exactly one line now starts with "texture tex[8]". The mute step already pins two such lines when both sounds are muted. With only the effects muted, one is the natural count: the effects icon keeps tex[8] and the music icon goes back to its normal texture. Adding the short wait before isPlaying changes nothing for that check, since playback that starts on the click is still running a tenth of a second later.

The first-level fact presses and releases the hold button and then asserts GUIstate 2. The header comment gives -3 as the value while the game waits for the hold. The fact already finds the hold button on screen but never checks that the state is -3. If the card click went straight into the round, the release would be meaningless and the later 2 would still hold. So I assert -3 right after the hold button check. The win fact already expects -3 after "next", so this value is established in the file.

The round fact's skill section has the same shape. It moves the skill pickup onto the ship, waits 0.1, and asserts timeslowing 1 and a time scale of 1. It never asserts the scale was 5 just before. The round starts at 5 according to the first-level fact, and the round fact later waits for the scale to return to 5, so 5 is the expected normal value. Just before moving the skill I assert a time scale of 5 and a timeslowing that is not 1. I phrase the second as NotEqual because I only know its active value, not its idle one. I place both checks after the WaitFor for the skill object, so they describe the moment of pickup and not the start of the round.

The character fact ends with the case that is weakest in practice. With 0 coins left it clicks the draw button at 603 57 and asserts GUIstate 4. But the draws earlier in the same loop also begin from state 4, with the same click. A drawing reveal does not obviously move away from that state before its second click, so the check shows almost nothing. The comment says "the draw button does nothing", and the assertions should pin that. I record the owned sum and the charactersave pref before the click. Afterwards the draw button is still on screen, Coin is still "0", and the owned sum and charactersave are unchanged.

Two details matter in that character change. First, I deliberately do not add the "click 360 600" that the loop uses to open a reveal. On the character screen that point might land on a character cell and change characterid, which would muddy the fact. Second, the loop already declares owned, id and reveal in a nested block. C# rejects an outer local whose scope covers a nested local of the same name, so the new locals need names of their own. I use ownedBefore, savedBefore and refused.

The quit fact asserts Engine.QuitRequested and the "[quit]" line after Escape. QuitRequested belongs to the engine rather than to the Game instance, so a true left over from elsewhere would satisfy the first assertion regardless of the Escape. The Output buffer belongs to g, so checking "[quit]" before the key is a cheap guard. Before the key I assert QuitRequested is false and the output has no "[quit]" yet. If the Game constructor does not reset the flag, the new assertion fails and exposes that leak, which is the right outcome.

Here are two examples of the difference. Suppose the music button toggles playback but never writes mutemusic back on the second press. Today the fact passes after the second click, because isPlaying is true. With the sharper checks, mutemusic is still "1" and the NotEqual fails. Now suppose the character draw silently spends nothing but still grants a character when coins are 0. Today GUIstate 4 holds and the fact passes. With the new checks the owned sum rises by one, the saved list changes, and the fact fails.

Other approaches were possible, such as resetting prefs explicitly at the start of each fact or comparing whole screens before and after. They would duplicate what the Game constructor already does, and they would be brittle against layout. Asserting the single relevant value on each side of the action keeps every fact readable and puts any failure right next to the step that broke.

I keep every existing assertion unchanged: no check is dropped or loosened. I mend the character comment so it describes all that is now pinned. Each new assertion carries a short comment saying why it must hold before the action, in the file's tabbed style with full-sentence comments.

The edge cases are the pref reads. Pref may return null or an empty string for a missing key, and NotEqual handles both. The starting "0" for lefthander in the settings fact is the one assertion that relies on ToMenu's choice, and the comment states that assumption plainly.

@@ -26,6 +26,9 @@
 		using var g = new Game();
 		var splash = g.Run("wait 5", "screen");
 		Assert.Contains("button \"Right handed\"", splash);
+		// No hand is saved while the splash asks for one, so the "0" checked after the click can
+		// only come from the click.
+		Assert.NotEqual("0", g.Pref("lefthander"));
 		var menu = g.Run("click 540 600", "wait 1", "screen");
 		Assert.Equal("0", g.Pref("lefthander"));
 		// The play button has empty text. The EmptyEnemy and Player objects found next show that a
@@ -41,6 +44,9 @@
 	{
 		using var g = new Game();
 		g.ToMenu();
+		// ToMenu answers the splash with the right hand, so the saved hand starts at 0 and the 1
+		// checked below comes from the settings screen.
+		Assert.Equal("0", g.Pref("lefthander"));
 		Assert.Contains("\"Left handed\"", g.Run("click 660 30", "wait 0.1", "screen"));
 		// Picking "Left handed" saves lefthander as 1 and returns to the menu, GUIstate 0.
 		g.Run("click 180 600", "wait 1");
@@ -54,6 +60,11 @@
 	{
 		using var g = new Game();
 		g.ToMenu();
+		// Neither sound is muted on a fresh game and the music plays, so the checks after the
+		// clicks show what the clicks changed.
+		Assert.NotEqual("1", g.Pref("muteeffect"));
+		Assert.NotEqual("1", g.Pref("mutemusic"));
+		Assert.True(g.Start.bgm.isPlaying);
 		var screen = g.Run("click 45 45", "click 135 45", "wait 0.1", "screen");
 		Assert.Equal("1", g.Pref("muteeffect"));
 		Assert.Equal("1", g.Pref("mutemusic"));
@@ -61,8 +72,13 @@
 		// Once both sounds are muted, both icons draw tex[8], so exactly two texture lines start
 		// with that name.
 		Assert.Equal(2, screen.Split('\n').Count(l => l.StartsWith("texture tex[8]")));
-		g.Run("click 135 45");
+		// Unmuting the music is saved as well, leaves the effects muted and gives the music icon
+		// back its normal texture, so only the effects icon still draws tex[8].
+		var unmuted = g.Run("click 135 45", "wait 0.1", "screen");
 		Assert.True(g.Start.bgm.isPlaying);
+		Assert.NotEqual("1", g.Pref("mutemusic"));
+		Assert.Equal("1", g.Pref("muteeffect"));
+		Assert.Equal(1, unmuted.Split('\n').Count(l => l.StartsWith("texture tex[8]")));
 		g.NoErrors();
 	}
 
@@ -106,6 +122,9 @@
 		Assert.Contains("texture leveltex[0]", card);
 		var hold = g.Run("click 360 600", "wait 1", "screen");
 		Assert.Contains("button \"\" GUIstyle[27] [450 930 135x135]", hold);
+		// The game waits for the hold, GUIstate -3, so the 2 checked after the release comes
+		// from the press and not from the card click.
+		Assert.Equal(-3, g.Start.GUIstate);
 		// The press lands at the centre of the hold button [450 930 135x135]: 450 + 67.5 ≈ 517 and
 		// 930 + 67.5 ≈ 997. Releasing it starts the round at time scale 5.
 		var round = g.Run("press 517 997", "release", "wait 1", "screen");
@@ -140,6 +159,10 @@
 		Assert.Equal(coins + 5, g.Start.coinsadded);
 
 		Assert.True(g.WaitFor(() => Tagged("skill") != null, 12));
+		// Before the pickup the round runs at its normal scale of 5 with no slowing, so the checks
+		// after it show what the skill did.
+		Assert.Equal(5, Time.timeScale);
+		Assert.NotEqual(1, ship.GetComponent<PlayerScript>().timeslowing);
 		Tagged("skill").transform.position = ship.transform.position;
 		g.Run("wait 0.1");
 		// The skill sets timeslowing and drops the time scale from 5 to 1 until its energy runs
@@ -348,9 +371,16 @@
 			g.Run("click 360 1045", "wait 1");
 		}
 		Assert.Contains("button \"100 coins draw\"", g.Screen());
-		// With 0 coins left, the draw button does nothing and the screen stays on characters.
-		g.Run("click 603 57", "wait 1");
+		// With 0 coins left, the draw button does nothing: the screen stays on characters with the
+		// draw button, no coins are spent and the owned characters and their save are unchanged.
+		int ownedBefore = g.Start.characterown.Sum();
+		string savedBefore = g.Pref("charactersave");
+		var refused = g.Run("click 603 57", "wait 1", "screen");
 		Assert.Equal(4, g.Start.GUIstate);
+		Assert.Contains("button \"100 coins draw\"", refused);
+		Assert.Equal("0", g.Pref("Coin"));
+		Assert.Equal(ownedBefore, g.Start.characterown.Sum());
+		Assert.Equal(savedBefore, g.Pref("charactersave"));
 		g.NoErrors();
 	}
 
@@ -383,6 +413,10 @@
 	{
 		using var g = new Game();
 		g.ToMenu();
+		// QuitRequested belongs to the engine rather than to this game, so it is checked false
+		// before the Escape; a flag left set elsewhere would otherwise pass the check below.
+		Assert.False(Engine.QuitRequested);
+		Assert.DoesNotContain("[quit]", g.Output.ToString());
 		g.Run("key Escape");
 		// Escape on the menu calls Application.Quit, which in the stub only sets the QuitRequested
 		// flag.
